The date a movement offers for Sintegra and SPED can be one that was never filled in. If the session filter asks for the note issue, receipt or authorization date and the movement does not have it, the result is the 1900-01-01 "not set" value, and that day goes into the fiscal file as if it were real. An unset date should never win while the movement has a usable one: a missing authorization date should give way to the document's issue date, and anything else missing to the movement date. Dates that are filled in must come out exactly as today.

The property getDataForSintegraOrSped chooses one date per movement from two session settings. For a Tipo equal to the ENTRADA description it reads FiltroEntradasSpedSintegra and returns Nota_Entrada_Emissao, NotaEntradaRecebimento or Data. For every other Tipo it reads FiltroSaidasSpedSintegra and returns Dados_NFe.Data_Autorizacao, Dados_NFe.Data_Emissao or Data. Each branch returns its field directly, without asking whether the field holds anything.

That matters because this class has no null dates. The constructor sets Nota_Entrada_Emissao to new DateTime(1900, 1, 1), and the comment above that line says this is the "no date" value for note issue, effectivation and similar dates. So an entry saved without the supplier's issue date carries a perfectly valid DateTime that means nothing, and the property hands it on as a real date.

I know of one consumer where this does harm: the block C writer of the EFD ICMS/IPI assigns the property straight to DT_DOC_010. A document dated 1900 in a monthly fiscal file is wrong whatever the filter says, and it most likely surfaces only when the file is validated, far from the movement that caused it.

Take an entry with Data on 2024-03-15, Nota_Entrada_Emissao still on 1900-01-01, and the entry filter set to EmissaoNota. The present lines enter the first branch and return 1900-01-01. Under the new lines the issue date is tested, found not informed, and the result is 2024-03-15. If the issue date is 2024-03-12 instead, both versions return 2024-03-12.

Now take a sale with Data on 2024-03-30, a document issued on 2024-03-31 and no authorization date, assuming that field also rests at 1900-01-01, with the outgoing filter set to AutorizacaoRecebimento. Today the result is 1900-01-01. Afterwards it is 2024-03-31, because the issue date is tried before the movement date. A document issued offline and still waiting for authorization is probably the common way to reach this state.

That extra step on the outgoing side is deliberate. Authorization and issue are both dates of the fiscal document, while Data belongs to the movement, and near the end of a month the two can fall in different periods. When the authorization is missing, the issue date is the closest thing to what the setting asked for. When the issue date itself is missing, I go directly to Data.

For entries I keep the order shorter: the chosen date, then Data. I considered letting a missing receipt date fall to the supplier's issue date, but a supplier can issue a note well before the goods arrive, so the issue date may lie in an earlier period. Data is also what the property already returns when the setting names neither of the two dates, so it is the fallback users of this setting already know.

The test for "not set" is data.Date > DataNaoInformada, where the constant is 1900-01-01. Using greater-than instead of inequality covers more than the constructor default. A DateTime that nobody assigned is 0001-01-01 and is rejected as well, and so is 1900-01-01 with a stray time of day, because only the date part is compared. No real electronic document can carry a date that old, so nothing legitimate is lost.

NotaEntradaRecebimento and the dates inside Dados_NFe get their defaults elsewhere than on the constructor line I touch. I expect them to rest on 1900-01-01 or on the plain DateTime default, and the comparison rejects both. It is still worth checking that none of them starts from a later placeholder day, since such a value would pass as informed.

There is one case the fallback cannot rescue: a movement whose Data is itself unset. getPrimeiraDataInformada returns Data as it stands after the candidates run out, so such a movement still yields its default date. I prefer that to inventing a date such as today, which would look plausible and be false, or to throwing from a property that a report reads in a loop. A movement with no date at all is a matter for validation at save time.

On structure, I could wrap each of the four returns and leave the nested conditions alone. But the two sides now have different fallback orders, and I want each order stated next to the code that applies it. So the property only decides between entry and outgoing, and two private methods hold the rules. The helpers are private, which leaves the class's public face as it is and keeps any code that walks its public members from meeting new ones.

Dados_NFe is read once into a local in the authorization case, because two of its dates may be needed and I would rather take both from the same document. It is still read only for outgoing movements, and only when the filter asks for one of its dates. With a setting that means the movement date, the method goes directly to Data, as the present else branch does.

Nota_Entrada_Emissao takes its default from the same constant the test uses, so the two cannot drift apart; the value is the same day as before. I leave the other date defaults alone, since the Sintegra/SPED choice does not depend on effectivation or forecast dates. What I cannot settle here is how movements are selected for a period. If a query filters on the raw issue or authorization column, it probably still misses movements with an unset one, and that has to be checked separately.

Tests should pin each filter value on both sides, once with the chosen date filled in and once with it at 1900-01-01. The outgoing authorization case needs a third variant with the issue date missing too, which must give Data. I would add an unassigned DateTime, a 1900-01-01 with a time of day, a filled-in date whose time must survive unchanged, an empty Tipo, which must follow the outgoing rule, and a movement where Data is unset as well, to fix that last answer on purpose.

@@ -7,7 +7,9 @@
  * set*Properties methods stamp machine, MAC and version data from the session at save,
  * effectivation and de-effectivation time. Computed members filter the MDFe and
  * referenced-document lists by status and type, and combine Total_Final, the active financial
- * entries and an optional exchange movement into remaining, change and credit amounts.
+ * entries and an optional exchange movement into remaining, change and credit amounts. The date
+ * offered to Sintegra/SPED passes over document dates still at the "not set" value and ends at
+ * the movement date.
  */
 using System; 
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public partial class Movimento : ICloneable
     {
+        /// <summary>
+        /// The "no date" value. A date on this day, or before it, is taken as never informed.
+        /// </summary>
+        private static readonly DateTime DataNaoInformada = new DateTime(1900, 1, 1);
+
         /// <summary>
         /// Dependent objects such as Filial, Cli_For, Caixa, the five Movimento_NFe documents and
         /// Movimento_OS are created empty here rather than left null, because properties like
@@ -38,9 +45,10 @@
             Operador = Login.get.User == null ? new Funcionario() : Login.get.copyUser;
             Vendedor__Codigo = 0;
             Nota_Entrada = 0;
-            // New DateTime(1900, 1, 1) is used throughout as the "no date" value for note issue,
-            // effectivation, de-effectivation, order forecast and similar dates.
-            Nota_Entrada_Emissao = new DateTime(1900, 1, 1);
+            // 1900-01-01 is used throughout as the "no date" value for note issue, effectivation,
+            // de-effectivation, order forecast and similar dates. The note issue date takes it
+            // from DataNaoInformada, the value getDataForSintegraOrSped tests it against.
+            Nota_Entrada_Emissao = DataNaoInformada;
             Nota_Entrada_Serie = 0;
             Nota_Entrada_Modelo = 0;
             Nota_Entrada_Chave_Acesso = String.Empty;
@@ -239,6 +247,25 @@
         public bool isNotMdfe() => !isMdfe();
         public bool isNFSe() => setTipo_NFe_Emissao.Equals(Movimento_NFe.MODELO.NFSe);
         /// <summary>
+        /// Only the day is compared, so 1900-01-01 with a time of day and an unassigned DateTime
+        /// both count as not informed.
+        /// </summary>
+        private static bool isDataInformada(DateTime data) => data.Date > DataNaoInformada;
+        /// <summary>
+        /// Returns the first informed date, in the order given. When none of them is informed the
+        /// result is Data, as it stands, even if Data itself was never set.
+        /// </summary>
+        private DateTime getPrimeiraDataInformada(params DateTime[] datas)
+        {
+            foreach (var data in datas)
+            {
+                if (isDataInformada(data)) return data;
+            }
+
+            return Data;
+        }
+
+        /// <summary>
         /// Stamps audit data before a save. Creation fields are filled only while still empty, so
         /// the first save's machine name, MAC and bridge token stay fixed. The alteration machine
         /// fields, Data_Alteracao and Save_Versao are overwritten on every call.
@@ -345,35 +372,58 @@
         /// </summary>
         public static List<Int32> IndicadorPresencialParaEntrega() => new List<Int32>() { Movimento.INDICADOR_PRESENCIAL.NAO_PRESENCIAL_INTERNET.toInt(), Movimento.INDICADOR_PRESENCIAL.NAO_PRESENCIAL_TELEATENDIMENTO.toInt(), Movimento.INDICADOR_PRESENCIAL.ENTREGA_DOMICILIO.toInt() };
         /// <summary>
-        /// Picks the date used for the Sintegra/SPED filter from session settings. For movements
-        /// whose Tipo equals the ENTRADA description, it uses the note issue date or the receipt
-        /// date according to FiltroEntradasSpedSintegra. For any other Tipo, including an empty
-        /// one, it uses the NFe authorization or issue date according to FiltroSaidasSpedSintegra.
-        /// Any other filter value falls back to Data.
+        /// Picks the date used for the Sintegra/SPED filter from session settings. Movements whose
+        /// Tipo equals the ENTRADA description follow the entry rule; any other Tipo, including an
+        /// empty one, follows the outgoing rule. A date that was never informed is passed over, so
+        /// the "no date" value is returned only when Data itma is also unset.
         /// </summary>
         public DateTime getDataForSintegraOrSped
         {
             get
             {
-                if (Tipo.Equals(TIPO_MOVIMENTO.ENTRADA.toStringDescription()))
-                {
-                    if (Login.get.FiltroEntradasSpedSintegra.Equals(FiltroDataSpedSintegra.EmissaoNota))
-                        return Nota_Entrada_Emissao;
-                    else if (Login.get.FiltroEntradasSpedSintegra.Equals(FiltroDataSpedSintegra.AutorizacaoRecebimento))
-                        return NotaEntradaRecebimento;
-                    else
-                        return Data;
-                }
-                else
-                {
-                    if (Login.get.FiltroSaidasSpedSintegra.Equals(FiltroDataSpedSintegra.AutorizacaoRecebimento))
-                        return Dados_NFe.Data_Autorizacao;
-                    else if (Login.get.FiltroSaidasSpedSintegra.Equals(FiltroDataSpedSintegra.EmissaoNota))
-                        return Dados_NFe.Data_Emissao;
-                    else
-                        return Data;
-                }
+                return Tipo.Equals(TIPO_MOVIMENTO.ENTRADA.toStringDescription())
+                    ? getDataEntradaForSintegraOrSped()
+                    : getDataSaidaForSintegraOrSped();
             }
+        }
+        /// <summary>
+        /// Entry rule: the note issue date or the receipt date according to
+        /// FiltroEntradasSpedSintegra, and Data when the chosen one was not informed. A missing
+        /// receipt date does not fall to the issue date, because the supplier may have issued the
+        /// note in an earlier period. Any other filter value gives Data.
+        /// </summary>
+        private DateTime getDataEntradaForSintegraOrSped()
+        {
+            var filtro = Login.get.FiltroEntradasSpedSintegra;
+
+            if (filtro.Equals(FiltroDataSpedSintegra.EmissaoNota))
+                return getPrimeiraDataInformada(Nota_Entrada_Emissao);
+
+            if (filtro.Equals(FiltroDataSpedSintegra.AutorizacaoRecebimento))
+                return getPrimeiraDataInformada(NotaEntradaRecebimento);
+
+            return Data;
+        }
+        /// <summary>
+        /// Outgoing rule: the document's authorization or issue date according to
+        /// FiltroSaidasSpedSintegra. A document without authorization uses its issue date, which is
+        /// still a date of the document, before falling to Data. Any other filter value gives Data.
+        /// </summary>
+        private DateTime getDataSaidaForSintegraOrSped()
+        {
+            var filtro = Login.get.FiltroSaidasSpedSintegra;
+
+            if (filtro.Equals(FiltroDataSpedSintegra.AutorizacaoRecebimento))
+            {
+                // Both dates must come from the same document, so Dados_NFe is read only once.
+                var documento = Dados_NFe;
+                return getPrimeiraDataInformada(documento.Data_Autorizacao, documento.Data_Emissao);
+            }
+
+            if (filtro.Equals(FiltroDataSpedSintegra.EmissaoNota))
+                return getPrimeiraDataInformada(Dados_NFe.Data_Emissao);
+
+            return Data;
         }
         public Movimento Troca { get; set; }
         /// <summary>
